With `key.en` off, the MSK-0 mapping yields contradictory updates for the same XML attributes: first the calculated master and service values, then zeros. The `key.ps` element can likewise be yielded twice with different values. The resulting file is only right if whoever applies the updates lets the last one win, and the code asks readers not to reorder anything. Each attribute should be yielded at most once, already carrying its final value, so the outcome no longer hangs on sequence. The final values, and the updates yielded while `key.en` is on, must stay as they are.

The mapping currently treats its output as a series of overwrites. It yields `MSK-0:MasterPwdConfirm`, `MSK-0:MasterPwd` and `MSK-0:ServicePwdConfirm` with values taken from the keys, and only then asks whether `key.en` is set. If it is not, the same three attributes come again with "0", together with `MSK-0:ServicePwd`. The comment inside that branch admits the condition: this is right provided later updates win, and nobody may reorder the block.

The user level fields repeat the pattern. In the `key.en` branch the element of `key.ps` is prefilled with the top of its scale. The last branch, which applies when `key.mp` is nonzero and `key.sp` is zero, yields that same element again with the programming value of `key.pu`. With both conditions true, one run holds two different answers for one element, and only the position in the sequence says which is meant.

The cause is that the decision comes too late. Whether the feature is on is known from the context before anything is yielded, yet the method only consults it after three values are already out. If I read `key.en` right after the master key lookup and keep it in a local, each yield can choose its own final value. The sequence then states the result instead of a history of corrections.

I could leave the method alone and collapse duplicates at the end, for example by grouping on `XmlName` and keeping the last entry. That would need the iterator body wrapped or moved, and the rule that later entries win would still be the real logic, merely hidden one level down. Another option is two complete branches, one for on and one for off, but then the fixed attribute names would be spelled out twice, as they are today. A conditional on the `Value` of each existing yield is the smallest form that removes the dependency on order.

For the three attributes that are always written, the choice is simply the present value when the feature is on and "0" when it is off. I keep `CalcKeyConfirmationValue` outside the conditional, in the assignments that already exist, so both keys are still run through it even when the result is not used. Skipping it for a disabled feature would be tempting, but a key value that cannot be converted would then pass silently where it probably throws today, and nobody has asked for that difference.

`MSK-0:ServicePwd` is the odd one. The service section deliberately writes only the confirmation value, and the password attribute itself appears solely as a zero when the feature is off. It therefore cannot become a conditional value like the others, because with the feature on it must not be yielded at all. It keeps a small `if (!passwordsEnabled)` block of its own, with a comment saying that the attribute is only ever written to clear it.

The user level part needs more care, since two independent conditions feed one element. I name the second condition `copyUserKey` and keep its expression exactly, including the short circuit that reads `key.sp` only when `key.mp` is nonzero. One block then runs if either condition holds. In it, the element of `key.ps` receives the programming value of `key.pu` when `copyUserKey` is true, and otherwise its own scale maximum. That is the precedence which last-wins gives today. The element of `key.pu` is still prefilled only when the feature is off, so that yield sits behind a nested check.

Take `key.mp` and `key.sp` both at 16909060, which is 0x01020304, with `key.en` off. The worked example in the code gives 5 as the confirmation value. The present method yields 5, 16909060 and 5 for the master confirmation, master password and service confirmation, then four zeros, then the two scale maxima: nine updates covering six attributes. Under the new code the same input yields four zeros and the two maxima, six updates in all. With `key.en` on, both versions yield just 5, 16909060 and 5 in the same order.

Now set `key.sp` to 0, keep `key.en` off, and suppose the programming value of `key.pu` is 7 and both scales end at 255. Today the element of `key.ps` comes out first as 255 and later as 7, with 255 for `key.pu` in between. The new code yields 7 for `key.ps` and 255 for `key.pu`, once each. It looks slightly strange that level 1 copies a value that level 2 itself does not keep in the file, but that is the present final state, and I do not want to slip a different policy into a restructuring.

There are small differences a consumer could observe. With the feature off the enumeration is shorter, and `MSK-0:ServicePwd` now follows `MSK-0:ServicePwdConfirm` rather than preceding its zero. If some code counts the updates or logs each one, it will see fewer. I expect the code that applies them to work by `XmlName` and to let later values replace earlier ones, but that still has to be checked. If it did anything else, the file it writes today with the feature off would already be wrong, and this change would put it right.

Failure behaviour stays close to what it is. `GetPropertyOrNull` may still return null for `key.ps` or `key.pu`, and the member accesses after it still throw in that case, so I keep a remark about it. One narrow case relaxes: when the feature is off and the user key is copied, the scale of `key.ps` is no longer read, because its maximum would be discarded anyway. The `key.en` lookup also moves ahead of the first yield, which matters only to someone who stops enumerating early.

The comments have to follow the code. The warning against reordering loses its reason and goes away, as does the one saying that the `key.ps` update may replace the earlier prefill. In their place I put a short statement by `passwordsEnabled` that each attribute is yielded once with its final value, and a note on how the value for user level 1 is chosen. The remark about PMW prompting on Save/Open still explains why the fields are prefilled, so it stays with that block.

A test should run all four combinations of `key.en` on or off and `copyUserKey` true or false, and assert that no `XmlName` occurs twice in the result. It should then pin the values: zeros for all four password attributes when off, no `MSK-0:ServicePwd` when on, and 7 rather than 255 for the `key.ps` element in the second example. With the feature on and `copyUserKey` true, it should also confirm that the element of `key.pu` is absent, because the shared block makes that the easiest thing to get wrong later.

@@ -20,18 +20,22 @@
             // "key.sp" below.
             var key = properties.Single(x => x.Info.Name == "key.mp"); // Master key
 
+            // LedModuleStorePasswordsEnabled. With the feature off, the LED module store password
+            // attributes get 0. Each attribute is yielded at most once, with its final value.
+            bool passwordsEnabled = context.PropertyIsTrueOrDefault("key.en", false);
+
             // Worked example: key 0x01020304 gives byte sum 10, then (10 & 0xFF) / 2 = 5.
             string keyConfirmationValue = CalcKeyConfirmationValue(key.ProgrammingValue); // All keys use the same "key confirmation" calculation method.
             yield return new UpdatableProperty()
             {
                 XmlName = "MSK-0:MasterPwdConfirm",
-                Value = keyConfirmationValue,
+                Value = passwordsEnabled ? keyConfirmationValue : "0",
             };
 
             yield return new UpdatableProperty()
             {
                 XmlName = "MSK-0:MasterPwd",
-                Value = key.ProgrammingValue,
+                Value = passwordsEnabled ? key.ProgrammingValue : "0",
             };
 
             // Only the service confirmation value is written here, not MSK-0:ServicePwd itself.
@@ -41,67 +45,46 @@
             yield return new UpdatableProperty()
             {
                 XmlName = "MSK-0:ServicePwdConfirm",
-                Value = keyConfirmationValue,
+                Value = passwordsEnabled ? keyConfirmationValue : "0",
             };
 
-            // If the features are not enabled, overwrite the LED module store password xml attributes with 0
-            if (!context.PropertyIsTrueOrDefault("key.en", false)) // LedModuleStorePasswordsEnabled
+            // MSK-0:ServicePwd is only ever written to clear it, while the feature is off.
+            if (!passwordsEnabled)
             {
-                // These updates come after the master and service values above. When key.en is off
-                // they overwrite those same attributes with 0, provided later updates win. Do not
-                // reorder.
-                yield return new UpdatableProperty()
-                {
-                    XmlName = "MSK-0:MasterPwdConfirm",
-                    Value = "0",
-                };
-                yield return new UpdatableProperty()
-                {
-                    XmlName = "MSK-0:MasterPwd",
-                    Value = "0",
-                };
                 yield return new UpdatableProperty()
                 {
                     XmlName = "MSK-0:ServicePwd",
                     Value = "0",
                 };
-                yield return new UpdatableProperty()
-                {
-                    XmlName = "MSK-0:ServicePwdConfirm",
-                    Value = "0",
-                };
+            }
 
+            // Master key is set, but the service key is the default/empty key.
+            bool copyUserKey = context.GetPropertyValueAsLong("key.mp") != 0 && context.GetPropertyValueAsLong("key.sp") == 0;
+
+            if (!passwordsEnabled || copyUserKey)
+            {
                 // We don't want PMW to prompt us with User levels 1 and 2 on Save/Open, so let's prefill the fields in the file with available values.
                 var key_ps = context.GetPropertyOrNull("key.ps");
-                // This prefills the user level with the top of its scale. GetPropertyOrNull may
-                // return null, in which case the member access throws.
+                var key_pu = context.GetPropertyOrNull("key.pu");
+
+                // Prefill user key 1 with the value of user key 2 if copyUserKey is set, otherwise
+                // with the top of its own scale. GetPropertyOrNull may return null, in which case
+                // the member access throws.
                 yield return new UpdatableProperty()
                 {
                     XmlName = key_ps.MappedElement,
-                    Value = key_ps.ScaleValue.Max.ToString()
+                    Value = copyUserKey ? key_pu.ProgrammingValue : key_ps.ScaleValue.Max.ToString()
                 };
 
-                var key_pu = context.GetPropertyOrNull("key.pu");
-                yield return new UpdatableProperty()
+                // User key 2 is only prefilled while the feature is off.
+                if (!passwordsEnabled)
                 {
-                    XmlName = key_pu.MappedElement,
-                    Value = key_pu.ScaleValue.Max.ToString()
-                };
-            }
-
-            // This can also run after the key.en block. Its key.ps update then follows, and may
-            // replace, the scale-maximum prefill written above.
-            if (context.GetPropertyValueAsLong("key.mp") != 0 && context.GetPropertyValueAsLong("key.sp") == 0) // default/empty key.
-            {
-                var key_ps = context.GetPropertyOrNull("key.ps");
-                var key_pu = context.GetPropertyOrNull("key.pu");
-
-                // Prefill user key 1 with the value of user key 2.
-                yield return new UpdatableProperty()
-                {
-                    XmlName = key_ps.MappedElement,
-                    Value = key_pu.ProgrammingValue
-                };
+                    yield return new UpdatableProperty()
+                    {
+                        XmlName = key_pu.MappedElement,
+                        Value = key_pu.ScaleValue.Max.ToString()
+                    };
+                }
             }
         }
 
